The settings and pause menu tests only cover well-formed input. Nothing checks what happens when the custom resolution fields hold letters, nothing, zero or a negative number. Nothing checks volume sliders pushed past their ends, or Back when nothing has changed. Nothing checks the window losing focus a second time while the game is already paused, or resetting a save slot that was never written. These are easy ways for the menu to break: a resized window, a menu that toggles shut, or an exception in the main-menu path. The suite should pin down the expected behaviour for each of them.

The existing tests drive SettingsMenuScript only along its happy paths. The first test types "1280" and "720" into the custom fields and expects the screen to follow. The second test changes one slider, declines the save prompt and resets. The third test pauses with escape and with a single focus loss. The fourth test saves to slot 2 and then resets that same slot. Every input is one the menu is built to accept, so nothing protects the code that is supposed to turn away bad input.

The custom resolution fields are the clearest gap. They are free text fields, and the handlers SetCustomResWidth and SetCustomResHeight read whatever text they hold. If the parse is lenient, a handler could set the screen to 0 by 1080 or to a negative height, and there is no test to notice. I want a test that types "abc", an empty string, "0" and "-720" into both fields, calling each handler after each value. After every round the screen must still be 1920 x 1080. The first test already shows that this is the fresh-scene resolution when no settings file exists.

Under the present suite, typing "abc" and calling both handlers is never exercised, so any outcome passes. Under the new case, the same input must leave (Screen.width, Screen.height) at (1920, 1080). The case then types "1280" and "720" and expects (1280, 720). That shows the rejections left nothing stuck, for example a flag or a half-applied width that would block the next valid size. After Save, SavedSettings has to hold ResSelection 5 with 1280 and 720, as in the first test. The rejected text must never reach the file.

The sliders are the second source of out-of-range input. A Unity Slider clamps a value set through its property to minValue and maxValue before it fires onValueChanged. The menu's handlers should therefore only ever see the ends of the range. I set master to 5 and SFX to -1, then compare against the sliders' own maxValue and minValue. I do not hard-code 1 and 0, because the ranges are configured where BuildSettings creates the sliders and the test should not repeat that choice. The master volume must equal master.maxValue, and the multiplied SFX level must equal maxValue times minValue to three decimals. This matches the first test's comparison of 0.5 x 0.4 = 0.2. The saved file must carry the same clamped pair, so a broken range can never reach disk.

Back has two branches, and only the one with a pending change is covered. The second test ends with ResetChanges. That call both shows and writes the defaults, so afterwards nothing should be pending. Calling Back at that point should close the menu immediately, with no prompt. The master volume should still be 0.7 in the AudioManager and in the file. If ResetChanges forgot to clear its dirty state, Back would keep the menu open, and this case catches that.

Focus loss is the third gap. The escape test checks that Host.Focus(false) opens the pause menu. Losing focus is not a deliberate toggle, though. If the handler reuses the escape toggle, a second focus loss while already paused would close the menu and unpause the game with nobody at the keyboard. I call Host.Focus(false) once more right after the existing assertions and require the menu to stay active and the game to stay paused. The rest of that test goes on from the same state as before, so the escape taps that follow still see an open menu.

The last gap is ResetGame on a slot with no save. The fourth test only resets slot 2 after saving to it, so the delete always has a file to remove. A reset on a fresh slot can come straight after a new game, and a delete that assumes the file exists could throw before the scene change. The new case picks slot 3, checks that no file exists at SavePath(3) and none at TimePath(3), and calls ResetGame. The slot must still have no save file, and after a frame MainMenu must be the active scene. It uses slot 3 rather than 2 so it cannot depend on what the earlier test left behind, assuming the MenuScene fixture starts each test from a clean save directory, as the other tests suggest.

I considered folding these checks into the existing tests. The first test, for example, could type an empty string between its two valid sizes. But a failure there would hide the saved-data assertions that come after it, and those assertions pin down a different behaviour. Separate Facts keep each edge case's failure readable. The two additions that do sit inside existing tests are placed at a point where the state they need already exists and where nothing after them depends on a changed state.

I am adding checks and not loosening any. Every existing assertion stays as it is, including the second test's read of Pages' seventh child for the prompt and the escape test's focus check on the first side button. The header comment describes the tests as driving the menu through public methods, slider values and clicks. It still holds, but it should also say that input the menu has to refuse is now covered, so a reader knows where to find those cases.

Everything the new cases use is already in the file: Get for the input fields and sliders, SavedSettings, SavePath, TimePath, Host.Focus, Frames and the SettingsMenuScript methods. File comes from the System.IO import, so no new import is needed. The only property not already used in the file is Slider's minValue and maxValue, which are part of UnityEngine.UI and already imported.

What these cases leave open is worth stating. They do not decide whether rejected text should be cleared from the field or left for the player to fix. They only decide that it must not reach the screen or the file. I leave the visible field alone so that the case does not commit the menu to one presentation.

@@ -5,7 +5,9 @@
  * GameManager state, the sprites on the toggles and the files left on disk. Settings reach the
  * file through Save or ResetChanges and are read back by SavedSettings, and a second LoadNow(2)
  * shows what a fresh scene restores from that file. Escape goes through Tap, which spans two
- * frames, so the menu has reacted before each assertion.
+ * frames, so the menu has reacted before each assertion. Input the menu has to refuse or absorb
+ * is checked as well: unusable custom sizes, slider values past their ends, Back with nothing
+ * pending, a repeated focus loss and a reset of a slot that was never saved.
  */
 using System.IO;
 using TMPro;
@@ -89,6 +91,35 @@
         }
 
         [Fact]
+        public void CustomResolutionIgnoresTextThatIsNotAUsableSize()
+        {
+            SceneManager.LoadNow(2);
+            Settings.gameObject.SetActive(true);
+            Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+
+            // Letters, an empty field, zero and a negative number are no size, so the screen keeps
+            // its resolution whichever field they are typed into.
+            foreach (var text in new[] { "abc", "", "0", "-720" })
+            {
+                Get<TMP_InputField>(Settings, "CustomWidth").text = text;
+                Settings.SetCustomResWidth();
+                Get<TMP_InputField>(Settings, "CustomHeight").text = text;
+                Settings.SetCustomResHeight();
+                Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+            }
+
+            // A usable size typed after the rejected ones still applies, and only it is saved.
+            Get<TMP_InputField>(Settings, "CustomWidth").text = "1280";
+            Settings.SetCustomResWidth();
+            Get<TMP_InputField>(Settings, "CustomHeight").text = "720";
+            Settings.SetCustomResHeight();
+            Assert.Equal((1280, 720), (Screen.width, Screen.height));
+            Settings.Save();
+            var saved = SavedSettings();
+            Assert.Equal((5, 1280, 720), (saved.ResSelection, saved.CustomWidth, saved.CustomHeight));
+        }
+
+        [Fact]
         public void UnsavedChangesAskBeforeClosingAndResetRestoresTheDefaults()
         {
             // A settings file written before the scene loads: option 2 is 1920 x 1080, with tilt,
@@ -123,6 +154,31 @@
             Assert.Equal((5, 1920, 1080), (d.ResSelection, d.CustomWidth, d.CustomHeight));
             Assert.Equal((0.7f, 1f, 50f), (d.MasterVolume, d.MouseSensitivity, d.ControllerSensitivity));
             Assert.Equal(0.7f, AudioManager.Instance.masterVolume);
+
+            // With nothing pending after the reset, Back closes the menu at once and keeps the
+            // reset volume in the game and in the file.
+            Settings.Back();
+            Assert.False(Settings.gameObject.activeSelf);
+            Assert.Equal(0.7f, AudioManager.Instance.masterVolume);
+            Assert.Equal(0.7f, SavedSettings().MasterVolume);
+        }
+
+        [Fact]
+        public void VolumeSlidersPastTheirEndsReachTheGameClamped()
+        {
+            SceneManager.LoadNow(2);
+            Settings.gameObject.SetActive(true);
+            var master = Get<Slider>(Settings, "MasterVolumeSlider");
+            var sfx = Get<Slider>(Settings, "SFXVolumeSlider");
+            // A Slider clamps to its range before onValueChanged fires, so the handlers only see
+            // the ends of the range and never 5 or -1.
+            master.value = 5f;
+            sfx.value = -1f;
+            Assert.Equal(master.maxValue, AudioManager.Instance.masterVolume);
+            Assert.Equal(master.maxValue * sfx.minValue, AudioManager.Instance.GetSFXMultipliedVolume(), 3);
+            Settings.Save();
+            var saved = SavedSettings();
+            Assert.Equal((master.maxValue, sfx.minValue), (saved.MasterVolume, saved.SFXVolume));
         }
 
         [Fact]
@@ -158,6 +214,10 @@
             Host.Focus(false);
             Assert.True(Settings.gameObject.activeSelf);
             Assert.True(GameManager.Instance.paused);
+            // Losing focus again while already paused must not toggle the menu shut.
+            Host.Focus(false);
+            Assert.True(Settings.gameObject.activeSelf);
+            Assert.True(GameManager.Instance.paused);
 
             Tap("<Keyboard>/escape");
             // With the StoryEvents reference cleared, the next escape has to open the menu and
@@ -203,5 +263,19 @@
             Frames();
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         }
+
+        [Fact]
+        public void ResetGameOnASlotWithoutASaveStillReturnsToTheMenu()
+        {
+            // Slot 3 has never been saved, so ResetGame finds no file to delete.
+            GlobalInputManager.Instance.SaveNumber = 3;
+            SceneManager.LoadNow(2);
+            Frames();
+            Assert.False(File.Exists(SavePath(3)) || File.Exists(TimePath(3)));
+            Settings.ResetGame();
+            Assert.False(File.Exists(SavePath(3)));
+            Frames();
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        }
     }
 }
